Values pushed into a digital gauge from its data source are always shown with the value's plain ToString text. There is no way to fix the number of decimals, pad with leading zeros or otherwise control how a reading looks. On a fixed-width seven-segment display this makes readings jump in length and lose alignment. Users need a per-gauge number format that can be set in the property grid, set by name as "NumberFormat", and saved and reloaded with the gauge's other properties. With no format set, the display must stay exactly as it is today.

Today `SetValue` casts the incoming object to `DataStructEx` and assigns `apiData.data.ToString()` to `Text`. The gauge therefore shows whatever default text the value's type produces. A reading of 3.14159 appears as "3.14159", a reading of 42 as "42", and the next reading may be longer or shorter again. `DigitCount` fixes the width of the display, but nothing controls the width of the text going into it. The adapter has properties for style, digit count, display mode and text, and none of them covers this.

What is missing is a format string held by the adapter and applied only where incoming data becomes text. I add a `NumberFormat` property in the "Data" category next to `Text`. It is backed by a private field that starts as `string.Empty`. Unlike `DigitCount`, `DisplayMode` and `Text`, it has no counterpart on `Control.DigitaGauge`, because the gauge itself has no notion of the source value. So the adapter keeps it, as it already keeps `_gaugeStyle`.

I could apply the format inside the `Text` setter instead. That would be wrong, because `Text` is also set from the grid, from `SetProperty` and from a saved `Text` element, and those are literal strings the user typed. A format only makes sense for the numeric value arriving through `SetValue`. That is the single place the conversion happens now, so it is the only place that changes its behaviour.

The conversion goes into a small private helper, `FormatData`. It falls back to `value.ToString()` in three cases: when the format is empty, when the value is not `IFormattable`, and when `IFormattable.ToString` throws `FormatException` for a specifier the value rejects. The empty-format path returns exactly what the present code returns, so existing gauges and saved layouts with no format show the same text as before. Catching only `FormatException` keeps other failures visible, as they are elsewhere in this class. `IFormattable` and `FormatException` come from `System`, which is already imported. I pass null as the provider so the current culture is used, as the plain `ToString` already does.

Two examples show the difference. With `NumberFormat` set to "F2" and data 3.14159, the current lines show "3.14159" and the new lines show "3.14". With "000000" and data 42, the current lines show "42" and the new lines show "000042". With the format left empty, both give "3.14159" and "42" respectively. An invalid standard specifier such as "Q" gives the plain text rather than an exception in the middle of a data update.

Null handling stays as it is. If `apiData.data` were a null reference, the current line would throw `NullReferenceException` from `ToString`. The helper's fallback calls `value.ToString()` as well, so it throws in the same way. I do not turn that into a silent empty display. The cast to `DataStructEx` is untouched, so a wrong object type still throws `InvalidCastException`. The setter of `NumberFormat` stores null as an empty string. That keeps `_dataFormat.Length` safe in the helper, and the value the getter hands to the XML writer is never null.

The property has to be reachable the same three ways as the others. `SetProperty` gets a "NumberFormat" case that uses `data.ToString()` like the other string cases. The base class still gets first refusal, and unknown names still return false. `LoadPropertyXml` reads an optional `NumberFormat` element from its `Value` attribute, in the same way as `DisplayMode` and `Text`. Such an element without the attribute therefore throws, as the existing comment there already says of every element except `DigitCount`, so that comment stays true. `GetPropertyXml` writes the element after `Text` through the same base `SetValue` helper, which keeps save and load symmetric.

The saved layout only gains one optional element. Older files have no `NumberFormat` element, so the `node != null` check skips it and the format stays empty, which means today's behaviour. Existing element names and their order are unchanged, and readers that do not know the new element probably ignore it, because every lookup here goes by name through `SelectSingleNode`. Changing the format does not rewrite the text already on the display. The adapter does not keep the last value, and the current `Text` may have been typed by hand. The new format takes effect with the next value from the data source.

Two comments need updating so they stay true. The header lists the exposed properties and says that every property except `Style` goes straight to `DigitaGauge`. Both statements need `NumberFormat`. The comment in `SetValue` says the numeric field "is shown as text". It should now say that the configured format is applied first. The new property also gets a Chinese `DescriptionAttribute`, matching its neighbours.

A test should cover several cases. An empty format must give the same string as `ToString` for an integer and for a double. "F2" and "000000" must give "3.14" and "000042". An unknown specifier must fall back to the plain text. `SetProperty("NumberFormat", ...)` must return true and change the getter. A document from `GetPropertyXml` with a format set must contain a `NumberFormat` element whose `Value` reloads to the same format, and a document without that element must leave the format empty.

@@ -1,7 +1,8 @@
 /*
- * Property-grid adapter for a digital gauge. It exposes the style, digit count, display mode, text
- * and data-source name of the DigitGauge held by the base class. Each property reads or writes the
- * wrapped gauge's DigitaGauge directly, except Style, which also re-applies the style. The same
+ * Property-grid adapter for a digital gauge. It exposes the style, digit count, display mode, text,
+ * number format and data-source name of the DigitGauge held by the base class. Each property reads
+ * or writes the wrapped gauge's DigitaGauge directly, except Style, which also re-applies the style,
+ * and NumberFormat, which the adapter keeps and applies when SetValue turns data into text. The same
  * values are reachable three ways: through the grid, by name through SetProperty, and from a saved
  * Property element through LoadPropertyXml. GetPropertyXml writes them back under the element
  * names LoadPropertyXml reads, so a save and load round-trips.
@@ -29,6 +30,7 @@
     class DigitalGaugeProperty : PropertyBase
     {
         string _gaugeStyle;
+        string _dataFormat = string.Empty;
 
         public DigitalGaugeProperty(GaugeBase ctrl)
             : base(ctrl)
@@ -75,6 +77,41 @@
         {
             get { return Control.DigitaGauge.Text; }
             set { Control.DigitaGauge.Text = value; }
+        }
+
+        [DescriptionAttribute("数值格式")]
+        [Category("Data")]
+        public string NumberFormat
+        {
+            get { return _dataFormat; }
+            set
+            {
+                // Empty means no formatting. Null is kept as empty so the value can always be saved.
+                _dataFormat = value == null ? string.Empty : value;
+            }
+        }
+
+        private string FormatData(object value)
+        {
+            // With no format, or for a value that cannot take one, the text is exactly what
+            // ToString gives. A format the value rejects falls back to the same plain text.
+            if (_dataFormat.Length == 0)
+            {
+                return value.ToString();
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return formattable.ToString(_dataFormat, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         private DigitalGaugeDisplayMode NameToDigitalGaugeDisplayMode(string modeName)
@@ -103,9 +140,9 @@
         public override void SetValue(object data)
         {
             // The object must be a DataStructEx, or the cast throws InvalidCastException. Its
-            // numeric data field is shown as text.
+            // numeric data field is shown as text, formatted with NumberFormat when one is set.
             DataStructEx apiData = (DataStructEx)data;
-            Text = apiData.data.ToString();
+            Text = FormatData(apiData.data);
         }
 
         #region 设置属性相关方法
@@ -133,6 +170,9 @@
                     case "Text":
                         Text = data.ToString();
                         break;
+                    case "NumberFormat":
+                        NumberFormat = data.ToString();
+                        break;
                     default:
                         bRes = false;
                         break;
@@ -173,6 +213,12 @@
             if (node != null)
             {
                 Text = node.Attributes["Value"].Value;
+            }
+
+            node = xmlProperty.SelectSingleNode("NumberFormat");
+            if (node != null)
+            {
+                NumberFormat = node.Attributes["Value"].Value;
             }
 
             node = xmlProperty.SelectSingleNode("SetData");
@@ -201,6 +247,7 @@
                 SetValue(xmlDoc, node, "DigitCount", DigitCount.ToString());
                 SetValue(xmlDoc, node, "DisplayMode", DisplayMode);
                 SetValue(xmlDoc, node, "Text", Text);
+                SetValue(xmlDoc, node, "NumberFormat", NumberFormat);
                 SetValue(xmlDoc, node, "SetData", Data);
             }
             return node;
